Asking the VV_SOMALANCAMENTO item or provider for something it does not have gives failures that say nothing useful. A misspelled field name passed to the item surfaces as a bare KeyNotFoundException without the name. A repeated name gives the dictionary's generic duplicate-key error. A null name list gives a NullReferenceException. Reading an unknown column through the provider's indexer gives the same unhelpful error. Building the key filter expression fails obscurely because the view has no unique key.

Each of these cases should fail early with a message that names the view and the offending field. Where it helps, the message should also list the valid columns.

The item class builds its field dictionary in `CreateItemFields`. With `AllFields` false it first adds every column whose name `Contains` finds in `FieldNames`. It then walks `FieldNames` again and copies each entry into a second dictionary, so that the select keeps the caller's order. The comment above that second loop already admits the problem. A name outside the five columns reaches `ItemFields[FieldName]` and throws KeyNotFoundException. A name given twice throws ArgumentException on the second `Add`. Neither message says which view was involved or which name was wrong, and the KeyNotFoundException does not even say that a name was the issue. A null `FieldNames` with `AllFields` false gets past the `Contains` checks, or dies inside them depending on how `Contains` treats null, and then fails at the `foreach` with a NullReferenceException.

`ProviderFilterExpression` has the same weakness in another form. It passes `GetUniqueKeyFields()` straight into `CreateItemFields(false, ...)`. `GetUniqueKeyFields` always returns null for this view, so the call always ends in that NullReferenceException. The real cause is that VV_SOMALANCAMENTO declares no unique key, so no key filter can exist. The error should say that.

The provider's indexer returns `Item[ColumnName]` directly. `Item` is probably backed by the same field dictionary, so an unknown column probably shows up as another anonymous KeyNotFoundException.

For the item I want to validate the requested names up front, before any dictionary is built. To do that I need the list of valid column names in one place. I will add a static array `ItemColumnNames` holding the five names in the same order as the `Add` calls, "Entrada", "Saida", "Saldo", "mesReferencia", "anoReferencia". I will make it internal so the provider's indexer can quote it in its message.

When `AllFields` is false, a null `FieldNames` becomes an ArgumentNullException. Each name is then checked with `Array.IndexOf` against the array, and each name is tracked in a list of names already seen. An unknown name throws an ArgumentException that quotes the name, or "(null)" for a null entry, and lists the valid columns. A repeated name throws an ArgumentException naming it. `Array.IndexOf` and the dictionary's default comparer both compare ordinally and case-sensitively, so every name the old code rejected is still rejected and every name it accepted still passes. Only the exception and its text change.

An empty array stays legal and still yields an empty dictionary. The one-argument constructor goes through the `AllFields` path and never reaches this validation.

I considered wrapping the second loop in try/catch instead. That would leave the dictionary half-built when the throw happens, though it could tell an unknown name from a duplicate by the exception type. Checking first keeps the building code untouched. The comment above the reorder loop then becomes false, because that loop can no longer throw. I will rewrite it to say that names are checked first and to state which exceptions occur.

The public constructor's summary should also mention the exceptions, since that constructor is the entry point callers use.

For `ProviderFilterExpression` I will read `GetUniqueKeyFields()` into a local. If it is null or empty, I throw an InvalidOperationException saying that VV_SOMALANCAMENTO declares no unique key, so no filter expression by key can be built. This is a state problem of the provider, not a bad argument, so InvalidOperationException fits better than ArgumentException. The method already fails every time today, so nothing that works stops working. It simply fails with a reason.

For the indexer I will catch KeyNotFoundException around `Item[ColumnName]` and rethrow a KeyNotFoundException that names the column and lists the valid ones, keeping the original as the inner exception. I keep the same exception type on purpose, so any code that already catches KeyNotFoundException from the indexer keeps working. If `Item` returns null for unknown names instead of throwing, the catch never fires and behaviour is unchanged. Page code that reads columns by the correct names sees no difference.

Two examples make the effect concrete.

Under the present lines, `new galvorix_VV_SOMALANCAMENTOItem(db, "Saldo", "mes")` adds "Saldo" in the first pass. It then throws KeyNotFoundException from `ItemFields["mes"]` with the dictionary's stock text. With the new lines it throws an ArgumentException whose message says VV_SOMALANCAMENTO has no column named 'mes' and lists all five columns. Its parameter name is FieldNames.

A call with "Entrada", "Entrada" today throws the generic "same key has already been added" error. With the new lines it throws an ArgumentException saying 'Entrada' is listed more than once for VV_SOMALANCAMENTO. A valid call such as "anoReferencia", "mesReferencia" still returns a dictionary with those two LongFields in that order.

Tests should pin down each case. An unknown name should throw ArgumentException mentioning the name, and a null entry should be reported as "(null)". A duplicate should throw ArgumentException, and a null array should throw ArgumentNullException. An empty array should give an empty dictionary. `ProviderFilterExpression` should throw InvalidOperationException, and the indexer should keep throwing KeyNotFoundException, now with the column name in the message. One more test should confirm that field order is preserved for valid input.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Only the named fields are created, in the order given.
+        /// Only the named fields are created, in the order given. An unknown or repeated name
+        /// throws ArgumentException naming it.
         /// </summary>
         public galvorix_VV_SOMALANCAMENTOItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
         {
@@ -37,8 +38,26 @@
             this.Fields = CreateItemFields(AllFields, FieldNames);
         }
 
+        internal static readonly string[] ItemColumnNames = new string[] { "Entrada", "Saida", "Saldo", "mesReferencia", "anoReferencia" };
+
         public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(Boolean AllFields, params string[] FieldNames)
         {
+            if (!AllFields)
+            {
+                if (FieldNames == null)
+                    throw new ArgumentNullException("FieldNames", "VV_SOMALANCAMENTO: a list of field names is required when AllFields is false.");
+
+                List<string> SeenFieldNames = new List<string>();
+                foreach (string FieldName in FieldNames)
+                {
+                    if (Array.IndexOf(ItemColumnNames, FieldName) < 0)
+                        throw new ArgumentException("VV_SOMALANCAMENTO has no column named '" + (FieldName ?? "(null)") + "'. Valid columns are: " + string.Join(", ", ItemColumnNames) + ".", "FieldNames");
+                    if (SeenFieldNames.Contains(FieldName))
+                        throw new ArgumentException("Column '" + FieldName + "' is listed more than once for VV_SOMALANCAMENTO.", "FieldNames");
+                    SeenFieldNames.Add(FieldName);
+                }
+            }
+
             Dictionary<string, COMPONENTS.Data.FieldBase> ItemFields = new Dictionary<string, COMPONENTS.Data.FieldBase>();
 
             // With AllFields the dictionary holds all five columns in this fixed order.
@@ -48,9 +67,9 @@
             if (AllFields || Contains(FieldNames, "mesReferencia")) ItemFields.Add("mesReferencia", new COMPONENTS.Data.LongField("mesReferencia", "", null, true));
             if (AllFields || Contains(FieldNames, "anoReferencia")) ItemFields.Add("anoReferencia", new COMPONENTS.Data.LongField("anoReferencia", "", null, true));
 
-            // Rebuilds the dictionary in the caller's order. A name outside the five columns
-            // throws KeyNotFoundException. A name listed twice throws ArgumentException on the
-            // second Add.
+            // Rebuilds the dictionary in the caller's order. The names were checked above, so a
+            // null list throws ArgumentNullException and an unknown or repeated name throws
+            // ArgumentException before any dictionary is built.
             if (!AllFields) //Usado para manter a ordem dos campos na select
             {
                 Dictionary<string, COMPONENTS.Data.FieldBase> ItemFields2 = new Dictionary<string, COMPONENTS.Data.FieldBase>();
@@ -81,7 +100,14 @@
         {
             get
             {
-                return Item[ColumnName];
+                try
+                {
+                    return Item[ColumnName];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException("VV_SOMALANCAMENTO has no column named '" + ColumnName + "'. Valid columns are: " + string.Join(", ", galvorix_VV_SOMALANCAMENTOItem.ItemColumnNames) + ".", ex);
+                }
             }
         }
 
@@ -97,7 +123,10 @@
 
         public override string ProviderFilterExpression()
         {
-            return GetFilterExpression(galvorix_VV_SOMALANCAMENTOItem.CreateItemFields(false/*AllFields*/, GetUniqueKeyFields()));
+            string[] UniqueKeyFields = GetUniqueKeyFields();
+            if (UniqueKeyFields == null || UniqueKeyFields.Length == 0)
+                throw new InvalidOperationException("VV_SOMALANCAMENTO declares no unique key, so no filter expression by key can be built.");
+            return GetFilterExpression(galvorix_VV_SOMALANCAMENTOItem.CreateItemFields(false/*AllFields*/, UniqueKeyFields));
         }
 
         /// <summary>
